On the save slot screen, the "Last Played" time of a used slot is written in the machine's regional format and drawn as it comes. If that format contains characters the menu font lacks, drawing can fail or show substitute symbols, and a long format can run into the single-player column.

The time should always be drawable and stay clear of the next column. Players whose regional format already draws and fits should see what they see today. Where it cannot be drawn, a plain numeric 24-hour date and time is fine. Where it is too wide, smaller text is fine.

The text for a used slot comes from `slotInfo[count].lastFileUpdate.ToString()`, with no format and no culture given. For a date value that means the current culture of the machine decides the wording: the order of the parts, the separators, and whether there is a morning or afternoon marker and in which script. The screen has no say in it, and nothing between that call and the drawing looks at the result.

In Draw that string goes straight to `DrawString` with `menuFont30`. A SpriteFont holds only the characters it was built with. When it meets one outside that set it throws an `ArgumentException`, unless the font has a default character, in which case the default appears instead. I have not confirmed which characters this font carries or whether it has a default, but a menu font is probably built from the basic Latin range. Either outcome is wrong here: one takes the screen down, the other shows symbols in place of part of the time.

An example makes it concrete. With Korean regional settings, an afternoon time comes out in a form such as "2011-05-01 오후 3:20:15". Under the present lines that string is stored and drawn unchanged, so the two Hangul letters reach the font. If the font lacks them, a player with one used slot cannot get a correct row, and may not get past this screen at all.

The second half of the problem is width. The text starts at column 2, x 400, and the next column starts at 650, so there are 250 pixels. The scale is a fixed 0.5. Suppose a regional format measures 560 pixels at full size: at half scale it covers 280 and ends at 680, which is 30 pixels into the single-player column. The length of the string is as much up to the region as its characters are, so I treat both as one question: can this text be shown in this column?

The simplest answer would be to format every time with the invariant culture. I don't want that, because it changes the date for everyone, including players whose own format draws perfectly well, and a month-first date is easy to misread in much of the world. The regional text is the better text whenever the font can show it, so it stays the first choice and is returned untouched if every character is present.

Widening the font would be the other route, but that lives in the content build rather than in this class. It would also have to cover every script that any region might use, and it would do nothing about the width. A check at the point where the text is chosen handles any region without knowing the list in advance.

Between the regional text and a neutral one there is a useful middle step. Some regional formats differ from plain text only in their spaces, using a no-break or narrow no-break space before the marker. Throwing the whole format away for that would be a pity, so the second attempt swaps each whitespace character for an ordinary space and checks again. A time such as "5/1/2011 3:20:15 PM" with a narrow space before "PM" then keeps its look.

If that also fails, the time is written as year, month, day, hours, minutes and seconds with the invariant culture. The Korean example becomes "2011-05-01 15:20:15". The hour has to be in 24-hour form, since the marker that told morning from afternoon is exactly what could not be drawn. The invariant culture matters as well: without it a region could still substitute its own calendar or separators. This relies on the font having digits, hyphen, colon and space, which is very likely but should be checked against the font itself.

I use `string.Format` for the fallback, with the date passed as an argument, because it applies the date pattern and the culture together. The check for missing characters reads the font's own `Characters` collection, so the answer comes from the font actually used for drawing. I deliberately don't accept a font's default character as good enough, since a time full of substitutes is not readable.

For the width, the chosen text is measured at full size and compared with the room between columns 2 and 3, less a gap of 10 pixels, which leaves 240. If half scale fits, the scale stays 0.5. If not, the scale is the available width divided by the measured width. For the 560-pixel case that is 240 / 560, about 0.43, and the text ends at 640 instead of 680. A text measuring 440 takes 220 at half scale and is drawn as today.

The gap has one small visible effect: a text that ends within 10 pixels of the next column today shrinks slightly, although it does not strictly overlap. I accept that, because a date touching the medals column reads badly. I prefer shrinking to cutting the text off, since a cut would lose the seconds or the marker, and wrapping would need a second line inside a row that shares its space with the medal components.

Order matters in two places. `MeasureString` also fails on a character the font lacks, so the scale must be worked out only after the text has been chosen. The fit also reads the x values of two columns, so those have to be set before the slot data is refreshed; the present order in `LoadContent` places the columns first, and a comment there should say that the order now counts.

Both the text and its scale are worked out while the slot data is being read, not on every draw, because neither changes until the data is read again. Empty slots keep the word EMPTY and get no scale of their own. The date keeps its offset of 20 pixels down the row. Smaller text therefore keeps the same top edge, which is good enough next to the medal components.

Tests should pin down the choice of text and the scale. A regional text made only of characters in the font comes back identical. One that fails only because of an unusual space keeps its wording with plain spaces. One with letters the font lacks becomes the numeric form, with an afternoon hour shown as 15 and not 3. For the scale, a width of exactly 480 gives 0.5, since half of it equals the 240 available, and anything wider gives a value that ends the text at x 640. By hand, the screen is worth opening under Korean and US regional settings with at least one used slot.

@@ -5,9 +5,12 @@
  * which reads all slot info from StoredData and rebuilds the per-slot text, positions, medal
  * components and both button prompts; it runs again after a delete. HandleInput changes the
  * highlighted index and keeps the prompts in step with that slot's status. Draw renders everything
- * in one SpriteBatch pass from the arrays RefreshSlotData filled.
+ * in one SpriteBatch pass from the arrays RefreshSlotData filled. The last-played text follows the
+ * player's regional format as long as the menu font can draw it, and is scaled down when it would
+ * otherwise run into the single-player column.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,23 @@
         const string MSG_TITLE = "Choose a Save Slot";
 
         /// <summary>
+        /// Used when the menu font cannot draw the regional format. It is 24-hour, so it needs no
+        /// AM or PM marker, and consists of digits, hyphens, colons and a space only.
+        /// </summary>
+        const string LAST_PLAYED_FALLBACK_FORMAT = "{0:yyyy-MM-dd HH:mm:ss}";
+
+        /// <summary>
+        /// Normal scale of the last-played text. Text too wide for its column is drawn smaller,
+        /// never larger.
+        /// </summary>
+        const float LAST_PLAYED_MAX_SCALE = 0.5f;
+
+        /// <summary>
+        /// Pixels kept free between the last-played text and the single player column.
+        /// </summary>
+        const float LAST_PLAYED_COLUMN_GAP = 10;
+
+        /// <summary>
         /// Raised when a slot is confirmed, after GlobalSettings.saveSlotNumber is set and before
         /// game data is initialized and the main menu is loaded.
         /// </summary>
@@ -45,6 +65,12 @@
         float[] slotRowBPositions = new float[3];
 
         /// <summary>
+        /// Scale at which each slot's last-played text fits its column. Set and read only for slots
+        /// that are not Empty.
+        /// </summary>
+        float[] lastPlayedScaleArray = new float[3];
+
+        /// <summary>
         /// Column x positions for slot title, last played, single player and co-op. Draw overwrites
         /// their Y for each row.
         /// </summary>
@@ -91,6 +117,8 @@
             titleOrigin.Y = titleSize.Y / 2;
 
             colPos1.X = 150;
+            // The last-played text is fitted between columns 2 and 3, so both must be placed
+            // before RefreshSlotData runs.
             colPos2.X = 400;
             colPos3.X = 650;
             colPos4.X = 900;
@@ -130,7 +158,17 @@
 
                 slotTitleArray[count] = "SLOT #" + (count + 1);
                 // A used slot shows its last file update time as text; an empty slot shows EMPTY.
-                slotMessageArray[count] = slotInfo[count].slotStatus == SlotStatusEnum.Empty ? "EMPTY" : slotInfo[count].lastFileUpdate.ToString();
+                if (slotInfo[count].slotStatus == SlotStatusEnum.Empty)
+                {
+                    slotMessageArray[count] = "EMPTY";
+                }
+                else
+                {
+                    // The text is settled first: measuring it for the scale fails on characters
+                    // the font does not have, just as drawing it would.
+                    slotMessageArray[count] = GetLastPlayedText(slotInfo[count]);
+                    lastPlayedScaleArray[count] = GetLastPlayedScale(slotMessageArray[count]);
+                }
 
                 slotTitlePositionArray[count] = curPos;
                 slotMessagePositionArray[count] = curPos + new Vector2(200, 0);
@@ -161,6 +199,81 @@
             pressX.visible = slotInfo[highlightedSlotIndex].slotStatus == SlotStatusEnum.Empty ? false : true; 
         }
 
+        /// <summary>
+        /// Picks the last-played text for a slot. The regional format is kept when the menu font
+        /// has all of its characters. Failing that it is tried with plain spaces, and as a last
+        /// resort the time is written in a numeric format that does not depend on the region.
+        /// </summary>
+        private string GetLastPlayedText(StoredData.SaveSlotInfo info)
+        {
+            string regionalText = info.lastFileUpdate.ToString();
+            if (CanDrawText(regionalText))
+            {
+                return regionalText;
+            }
+
+            // Some regions differ only in using no-break spaces, for example before AM or PM.
+            string plainSpaceText = UsePlainSpaces(regionalText);
+            if (CanDrawText(plainSpaceText))
+            {
+                return plainSpaceText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, LAST_PLAYED_FALLBACK_FORMAT, info.lastFileUpdate);
+        }
+
+        /// <summary>
+        /// True when the menu font itself contains every character of the text. A default
+        /// character in the font does not count, because the text would not be readable.
+        /// </summary>
+        private bool CanDrawText(string text)
+        {
+            foreach (char character in text)
+            {
+                if (!ScreenManager.menuFont30.Characters.Contains(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every kind of whitespace character with an ordinary space.
+        /// </summary>
+        private string UsePlainSpaces(string text)
+        {
+            char[] characters = text.ToCharArray();
+
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (char.IsWhiteSpace(characters[index]))
+                {
+                    characters[index] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Returns the normal last-played scale, or a smaller one when the text would otherwise
+        /// come too close to the single player column.
+        /// </summary>
+        private float GetLastPlayedScale(string text)
+        {
+            float availableWidth = colPos3.X - colPos2.X - LAST_PLAYED_COLUMN_GAP;
+            float fullSizeWidth = ScreenManager.menuFont30.MeasureString(text).X;
+
+            if (fullSizeWidth * LAST_PLAYED_MAX_SCALE <= availableWidth)
+            {
+                return LAST_PLAYED_MAX_SCALE;
+            }
+
+            return availableWidth / fullSizeWidth;
+        }
+
         public override void HandleInput(InputState input)
         {
             bool refreshHighlight = false;
@@ -266,10 +379,11 @@
                 }
                 else
                 {
-                    // A used slot draws its date 20 pixels lower and at half size, which leaves
-                    // the row line to the medal components.
+                    // A used slot draws its date 20 pixels lower and at half size, or smaller when
+                    // the text is too wide for its column. This leaves the row line to the medal
+                    // components.
                     colPos2.Y += 20;
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.menuFont30, slotMessageArray[count], colPos2, highlightedSlotIndex == count ? Color.Blue : Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
+                    ScreenManager.SpriteBatch.DrawString(ScreenManager.menuFont30, slotMessageArray[count], colPos2, highlightedSlotIndex == count ? Color.Blue : Color.White, 0, Vector2.Zero, lastPlayedScaleArray[count], SpriteEffects.None, 0.0f);
 
                     medalScoreComponent[count].Draw(ScreenManager.SpriteBatch);
                     medalScore2Component[count].Draw(ScreenManager.SpriteBatch);
